Closing a plain notice from the title bar, whether an informative message or an error without validation, tells the caller the operario did not accept, although the dialog only offers Aceptar. Escape does nothing there. Dismissing such a notice in any way, Escape included, should count as accepted, so the weighing code never sees a refusal nobody could give. Where Cancelar is offered, closing without Aceptar must still mean no.

Mostrar ends with ShowDialog() ?? !conCancelar, and its comment explains the intent: a close without a button should give true for a plain message and false when validation was asked. That rests on ShowDialog returning null in that situation, and WPF does not do so. DialogResult is null while the dialog is open, but once a modal window closes with no result set, ShowDialog returns false. The right side of the ?? is therefore never used, and the rule the comment describes never takes effect.

Take MostrarMensaje closed from the title bar. conCancelar is false and ShowDialog gives false, so the present expression is false ?? true, which is false. With ShowDialog() == true || !conCancelar it becomes false || true, so the caller gets true. For MostrarError with conValidacion true, the same close gives false || false, still false, and Aceptar still gives true. Only the dialogs without Cancelar change. Callers store this bool in retVal or mostrarMensajeaviso; what they do with a false still has to be checked, but for a notice with one button it can only mislead them.

I could instead hook the Closing event and fill in DialogResult when it is null. That would also work, but it needs the mode remembered in a field and relies on setting the result halfway through closing. Mostrar already knows conCancelar when it returns, so deciding there is shorter and keeps the rule in one line. The bool return stays even though it is now constant for plain notices, because callers assign it.

Escape belongs to the same problem. Only btnCancelar carries IsCancel, and Mostrar collapses it for plain notices. WPF sends that key only to visible, enabled buttons, so nothing answers it. I let Mostrar give IsCancel to whichever button should respond: Cancelar when it is on screen, Aceptar otherwise. Setting both each time means there is never more than one cancel button. A cancel button also asks the window to cancel after its Click handler has run; by then Aceptar has already closed the dialog, and for a notice the result is true anyway. Enter keeps clicking Aceptar through IsDefault, which I leave alone.

Three comments have to follow the behaviour: the header, which says DialogResult simply becomes the caller's bool, the one on btnCancelar about Escape, and the one on Mostrar about null. A UI test should pin down a notice closed by Aceptar, by Escape and from the title bar, all giving true, and then a validation error where Aceptar gives true while Cancelar, Escape and the title bar give false. MostrarError with conValidacion false deserves its own case, since it is an error yet must behave like a notice.

@@ -2,8 +2,9 @@
  * Builds two small weight-check dialogs in code, with no XAML. frmModalPesadas keeps one message
  * block and two buttons as fields. MostrarError or MostrarMensaje set the title and text colour,
  * then hand off to Mostrar, which sets the text, shows or hides Cancelar and opens the window
- * modally. The button handlers set DialogResult, and that value becomes the bool the caller gets
- * back. frmModalResultPesadas picks a fixed text and background from its constructor flag and
+ * modally. The button handlers set DialogResult. When Cancelar is offered, that value becomes the
+ * bool the caller gets back; a notice with Aceptar alone gives true however it is closed.
+ * frmModalResultPesadas picks a fixed text and background from its constructor flag and
  * returns nothing; its only button closes it.
  */
 using System.Windows;
@@ -28,9 +29,10 @@
         /// </summary>
         private readonly Button btnAceptar = new Button { Content = "Aceptar", Width = 120, Height = 40, Margin = new Thickness(10), IsDefault = true };
         /// <summary>
-        /// IsCancel lets Escape click Cancelar.
+        /// Only on screen when validation is asked. Mostrar decides which button Escape clicks, so
+        /// IsCancel is not set here.
         /// </summary>
-        private readonly Button btnCancelar = new Button { Content = "Cancelar", Width = 120, Height = 40, Margin = new Thickness(10), IsCancel = true };
+        private readonly Button btnCancelar = new Button { Content = "Cancelar", Width = 120, Height = 40, Margin = new Thickness(10) };
 
         public frmModalPesadas()
         {
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// ShowDialog returns null when the window is closed without a button, for example from the
-        /// title bar. The fallback !conCancelar then gives true for a plain message and false when
-        /// validation was asked, so that close counts as a cancel.
+        /// ShowDialog returns false, not null, when the window is closed without a button, for
+        /// example from the title bar. With Cancelar on screen that close counts as a cancel.
+        /// Without it there is nothing to refuse, so the notice counts as accepted however it is
+        /// closed.
         /// </summary>
         private bool Mostrar(string mensaje, bool conCancelar)
         {
@@ -80,7 +83,11 @@
             // Collapsed takes Cancelar out of the layout, so Aceptar stays centred alone in the
             // button row.
             btnCancelar.Visibility = conCancelar ? Visibility.Visible : Visibility.Collapsed;
-            return ShowDialog() ?? !conCancelar;
+            // A collapsed button does not answer Escape, so in a plain notice Aceptar takes the
+            // key over.
+            btnCancelar.IsCancel = conCancelar;
+            btnAceptar.IsCancel = !conCancelar;
+            return ShowDialog() == true || !conCancelar;
         }
     }
 
